GetHMACSHA256 only returns its signature as lowercase hexadecimal, yet many web services send or expect HMAC-SHA256 signatures in base64. Callers should be able to choose base64 for the same message and secret. Calls that make no choice must keep getting hexadecimal.

GetHMACSHA256 computes the HMAC over the UTF-8 bytes of the message and passes the raw bytes straight to Hexa, so the text form is fixed and the bytes never reach the caller. Someone who has to match a base64 signature header must either parse the hexadecimal back into bytes and encode them again, or write a second HMAC routine. Both repeat work that belongs here, and a second routine could drift on details such as treating a null message or secret as an empty string.

I want the choice to be a last, optional argument, typed by a small enum next to VersionHash, which already plays that sort of role for GenererHash. A boolean would be shorter, but a bare true at a call site says little about the encoding. A separate base64 method would copy the key and message handling for the sake of one differing expression. With the enum, the computation stays in one place and only the final writing of the bytes varies.

Take an empty message with an empty secret. Today the result is the 64-character string starting with b61367 and ending with c5ad, and there is no way to ask for anything else. Afterwards the two-argument call still gives that string, while asking for Base64 gives 44 characters, starting with thNn and ending with xa0=. Both describe the same 32 bytes. This is standard base64 with its padding, not the URL-safe variant.

The wrapper in BRIDATOCryptographie passes only message and secret, so it compiles as it is and keeps returning hexadecimal; offering the choice there too would be a separate step. A test should pin the default output against an explicit Hexa request, check that decoding the base64 result gives the same bytes as the hexadecimal one, and cover a null message and a null secret in both formats. The method's summary also has to change, since it promises hexadecimal only.

@@ -15,6 +15,17 @@
     }
 
     /// <summary>
+    /// Formats d'écriture des signatures produites par GetHMACSHA256
+    /// </summary>
+    public enum FormatSignature
+    {
+        /// <summary>Hexadécimal minuscule</summary>
+        Hexa,
+        /// <summary>Base64 standard, avec remplissage</summary>
+        Base64
+    }
+
+    /// <summary>
     /// Chiffrement des chaînes et des flux (AES-256, clé dérivée par PBKDF2), empreintes et HMAC
     /// </summary>
     public static class BRIDATOCrypto
@@ -199,13 +210,14 @@
         }
 
         /// <summary>
-        /// HMAC-SHA256 du message avec le secret, en hexadécimal minuscule
-        /// </summary>
-        public static string GetHMACSHA256(string message, string secret)
+        /// HMAC-SHA256 du message avec le secret, en hexadécimal minuscule ou en base64 selon le format demandé
+        /// </summary>
+        public static string GetHMACSHA256(string message, string secret, FormatSignature format = FormatSignature.Hexa)
         {
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret ?? string.Empty)))
             {
-                return Hexa(hmac.ComputeHash(Encoding.UTF8.GetBytes(message ?? string.Empty)));
+                byte[] signature = hmac.ComputeHash(Encoding.UTF8.GetBytes(message ?? string.Empty));
+                return format == FormatSignature.Base64 ? Convert.ToBase64String(signature) : Hexa(signature);
             }
         }
 
